Army templates sit in an inspector-editable list, but building an army trusts the numbers blindly. If a designer enters horse or unit bounds in the wrong order, the roll no longer covers the range they meant. A negative minimum horse count can hand the army a negative number of horses. A unit with weight 0, which reads as "never", can still appear on the rare draw of exactly 0. Armies built from templates should always respect the intended inclusive ranges, never get negative horses, and never include a zero-weight unit. Valid templates must keep producing exactly the armies they produce today.

Building an army from a template makes two kinds of draw. The horse count comes from `UnityEngine.Random.Range(template.minHorses, template.maxHorses + 1)`. Then, for each composition, one `Random.value` is compared against `composition.weight` with `<=`. If that passes, the unit count is rolled as `Random.Range(composition.minCount, composition.maxCount + 1)`. Every call assumes the minimum is not above the maximum and that neither bound is negative. The weight check also assumes `Random.value` never lands exactly on 0.

None of these assumptions holds for data a person types in. `ArmyManager` keeps its templates in a public list, and the class comment says they exist to be edited in the inspector.

The first problem is reversed bounds. Take minHorses 30 and maxHorses 5. The call becomes `Random.Range(30, 6)`. Whatever the engine does with a lower bound above the upper one, the result lies between 6 and 30, so 5 is never rolled. That is not the inclusive 5..30 the designer meant. Unit counts have the same flaw: minCount 15 and maxCount 10 can never produce 10.

The second problem is negative bounds. With minHorses -3 and maxHorses 2, the call is `Random.Range(-3, 3)`, and a negative horse count goes straight into `Initialize`. Unit counts already have a guard, `count > 0`, so a negative count only skips the unit. Horses have no such guard.

The third problem is the weight check. `Random.value` is inclusive at both ends, so with weight 0 a draw of exactly 0.0 satisfies `0 <= 0` and the unit is added. That is rare, but it contradicts what a weight of 0 plainly means. Switching to a strict `<` on its own would break the other end: a draw of exactly 1.0 would then drop a unit with weight 1, which the doc comment promises is always included.

I will make the rule explicit. A weight of 1 or more always passes, and anything else passes only when the draw is strictly below the weight. Under this rule weight 0 or less never passes, and 0.8 still passes about 80% of the time.

I keep taking the `Random.value` draw even when the weight makes the answer certain. The number of random calls per army then stays exactly what it is today. A seeded run over valid templates produces the same armies, and weight 1 units still consume their draw.

For the bounds I add one private helper that rolls inclusively between two integers. It takes the smaller and larger of the pair, raises each to at least 0, and calls `Random.Range(low, high + 1)`. The horse roll and the unit-count roll both go through it.

I prefer this over clamping the result after the roll. Clamping afterwards would pile extra probability onto 0 whenever the range dips below zero. I also prefer it over rejecting bad templates, because a quietly normalised range still gives a sensible army and changes no signature.

For any template whose minimum is at least 0 and not above its maximum, the helper makes exactly the call made today. That covers the five default templates and the starting template `ArmyManager` builds, so their armies are unchanged.

Examples under the new rule:
- minHorses 30, maxHorses 5 becomes `Random.Range(5, 31)`, which yields 5..30.
- minHorses -3, maxHorses 2 becomes `Random.Range(0, 3)`, which yields 0..2.
- A weight-0 unit with a draw of 0.0 fails `0 < 0` and is left out.
- A weight-1 unit with a draw of 1.0 is kept by the `weight >= 1f` branch.

A negative minCount is now treated as 0, so a range like -5..3 rolls 0..3 instead of -5..3. The existing `count > 0` guard still keeps zeros away from `AddUnit`, and the comment about a minCount of 0 stays accurate.

The doc comments on the horse bounds and on `weight` need updating. They should state that reversed bounds are swapped, that negative bounds count as 0, and that a weight of 0 or less never includes the unit.

An `int.MaxValue` upper bound still overflows on `+ 1`, exactly as before. That is a separate issue and not part of this fix.

Tests should pin down these cases:
- With `Random` seeded, a valid template gives an identical army before and after the fix.
- A weight-0 composition never appears.
- Reversed horse and unit bounds always land inside the intended inclusive range, including both endpoints over many runs.
- A template with negative horse bounds never yields an army with negative horses.

@@ -15,7 +15,9 @@
     public List<UnitComposition> units = new List<UnitComposition>();
     
     /// <summary>
-    /// Both horse bounds are inclusive when an army is built from the template.
+    /// Both horse bounds are inclusive when an army is built from the template. Bounds entered
+    /// in the wrong order are swapped, and a negative bound counts as 0, so an edited template
+    /// can never roll a reversed range or a negative horse count.
     /// </summary>
     public int minHorses = 5;
     public int maxHorses = 30;
@@ -29,7 +31,9 @@
     public int maxCount;
     /// <summary>
     /// Used as an inclusion chance, not a share. Each army draws one Random.value per unit: 1 or
-    /// more always includes the unit, and 0.8 includes it in about 80% of armies.
+    /// more always includes the unit, 0 or less never does, and 0.8 includes it in about 80% of
+    /// armies. minCount and maxCount are inclusive; reversed bounds are swapped and negative
+    /// bounds count as 0.
     /// </summary>
     public float weight = 1f; // Relative frequency
 }
@@ -136,7 +140,7 @@
         Army newArmy = new Army();
         
         // Generate horse count
-        int horses = UnityEngine.Random.Range(template.minHorses, template.maxHorses + 1);
+        int horses = RollInclusive(template.minHorses, template.maxHorses);
         
         // Initialize army
         newArmy.Initialize(template.templateName, location, horses, 10000f, Faction.NeutralKingdom);
@@ -146,9 +150,13 @@
         {
             // Each composition gets an independent draw, so optional units are included or skipped
             // separately.
-            if (UnityEngine.Random.value <= composition.weight)
+            // The draw is taken even for a weight of 1 or more so the random sequence does not
+            // depend on the weights. Random.value can return exactly 0 or exactly 1, so a strict
+            // comparison keeps a weight of 0 out while weights of 1 or more always pass.
+            float roll = UnityEngine.Random.value;
+            if (composition.weight >= 1f || roll < composition.weight)
             {
-                int count = UnityEngine.Random.Range(composition.minCount, composition.maxCount + 1);
+                int count = RollInclusive(composition.minCount, composition.maxCount);
                 // A minCount of 0 can roll 0. This guard means AddUnit is only called with a
                 // positive count.
                 if (count > 0)
@@ -160,4 +168,16 @@
         
         return newArmy;
     }
+    
+    /// <summary>
+    /// Rolls a whole number between the two bounds, both inclusive. Bounds given in the wrong
+    /// order are swapped, and a negative bound is treated as 0. For bounds that are already
+    /// ordered and not negative this is the same call as Random.Range(a, b + 1).
+    /// </summary>
+    private static int RollInclusive(int a, int b)
+    {
+        int low = Math.Max(0, Math.Min(a, b));
+        int high = Math.Max(0, Math.Max(a, b));
+        return UnityEngine.Random.Range(low, high + 1);
+    }
 }
